The "fix with Platinum Notes" button can be pressed at any time. While an open is already under way it can be pressed again, which starts a second hand-over and publishes a second command-invoked message. It also stays enabled when there are no file paths to send. In that case the external tool is simply given nothing.

The button should only be usable when there is at least one file to hand over and no open is in progress. It should update when the bound file list changes. The busy state should be cleared on the UI thread.

Today the fix button is backed by an ActionInvokingCommand wrapped around HandleShowPlatinumNotes. The command object is created lazily in the ShowPlatinumNotesCommand getter and has no notion of availability. It is built only from the action, so a bound button is probably always enabled. Each press sets IsOpeningPlatinumNotes to true and reads SongsWithAudioIssuesFilePaths on the UI thread. It then starts a Task.Run that calls PlatinumNotesHelper.OpenSongsOrSendToWebsite. In the finally block it publishes an AnCommandInvoked message and sets IsOpeningPlatinumNotes back to false.

The command never checks whether an open is already running. Apart from the flag itself, the only thing that changes while opening is the button text, which the setter switches to the opening text. A second press during that window therefore starts a second worker that repeats the whole sequence. Consider a bound list of two paths and a double click. The present lines start two tasks, call the helper twice and publish two "Improve Song" messages. The user sees the text flip back to the default as soon as the first task finishes, even though the second is still running.

The second gap is an empty hand-over. SongsWithAudioIssuesFilePaths is registered with a null default and no change callback. Nothing in the control reacts when it is set, replaced or left unset. With the value still null, a press passes null straight to the helper. If the helper throws, the catch shows the error dialog and sends feedback. The finally then reports "PN Not Installed" regardless. A control that already tracks what is wrong with the library should not offer a fix when it has no files to fix.

The third issue is threading. The finally block sets IsOpeningPlatinumNotes = false on the worker thread. That raises PropertyChanged for FixButtonText and IsOpeningPlatinumNotes from a thread-pool thread. WPF tolerates this for plain scalar bindings. It stops working once the setter needs to read a dependency property or raise a command's CanExecuteChanged, which is what availability needs. So the reset has to go through the dispatcher. I use Application.Current.Dispatcher.Invoke with an Action cast, the same call the catch block already makes. The message is still published before the flag is cleared, so the existing order stays. The code shares the catch block's reliance on Application.Current being available during shutdown and adds no new risk there.

For availability I considered whether ActionInvokingCommand can take a predicate, but nothing here shows such an overload. Relying on CommandManager.RequerySuggested would also leave the state stale until WPF happens to requery. Instead I add a small private nested command class, FixSongsCommand. It holds an Action and a Func<bool> and exposes RaiseCanExecuteChanged. The backing field becomes that type so the control can raise the event directly. The public ShowPlatinumNotesCommand property still returns ICommand, so anything binding to it keeps working. HideCommand stays on ActionInvokingCommand because hiding has no availability rule.

The rule itself lives in two public read-only properties, so XAML can bind to them as well as to the command. HasFilesToFix is true when the bound paths are non-null and contain at least one entry. CanFixSongs is HasFilesToFix and not IsOpeningPlatinumNotes. The command's predicate is just CanFixSongs. Keeping the rule in a property rather than inside the command means the text, any visual state and the command all agree.

Notifications now come from one private method, RefreshFixAvailability. It raises PropertyChanged for HasFilesToFix and CanFixSongs. If the command has already been created, it also raises the command's CanExecuteChanged. The null check matters because the field is only populated on the first read of ShowPlatinumNotesCommand. A path change can arrive before any binding has read it, and that must not throw. The method is called from three places: the IsOpeningPlatinumNotes setter, a new change callback on SongsWithAudioIssuesFilePathsProperty, and a collection-changed handler.

The collection-changed handler is needed because the host probably binds an observable collection rather than replacing the property. Adding or removing items would then never reach the dependency-property callback, and the button would stay in whatever state it had at bind time. The new callback unsubscribes from the old value if it implements INotifyCollectionChanged and subscribes to the new one if it does. Collections can raise this event off the UI thread, and HasFilesToFix reads a dependency property. So the handler checks Dispatcher.CheckAccess and otherwise posts RefreshFixAvailability with BeginInvoke. The subscription keeps the control reachable from the collection only while that collection is the bound value. Replacing the value detaches it.

HandleShowPlatinumNotes also gets a guard that returns early when CanFixSongs is false. WPF will not execute a command whose CanExecute is false through a button. Execute can still be called from code or from a binding that ignores CanExecute, and the guard is what actually prevents a second concurrent open. Because the guard guarantees a non-null value, the snapshot can safely be materialised with ToList on the UI thread. The old comment already says this read is the snapshot handed to the tool. Until now it was only a reference, and a lazy sequence or live collection would have been enumerated later on the worker. The helper still receives the same strings in the same order, now as a list.

In the double-click example with two paths, the new lines behave differently. The first press sets the flag, and through the setter CanFixSongs turns false and CanExecuteChanged fires. The bound button is therefore disabled before the second click lands. If the second call reaches Execute anyway, the guard returns. One helper call and one message follow. When the worker finishes, the dispatcher clears the flag, the text returns to "FIX WITH PLATINUM NOTES" and the button is enabled again. With a null or empty path list, the present lines would run the helper with no files. The new lines keep the button disabled, and nothing is opened or published.

A few comments change meaning and have to be mended. The header summary gains a sentence about when the fix command is available and where the busy state is cleared. The doc comment on SongsWithAudioIssuesFilePathsProperty no longer says the value is read only when the command runs, because availability now reads it too. The comment in the IsOpeningPlatinumNotes setter now says it updates fix availability as well. It also says the setter must run on the UI thread. Two new using directives are required: System.Collections.Specialized for the collection-changed types and System.Linq for Any and ToList.

Show, IssuesMessage, the hide behaviour, the three count properties and their shared callback are untouched. The panel's visibility rules stay exactly as they are. Only the fix button's enabled state and the single-run behaviour are new.

The edge cases I want a test to pin down are these. A freshly constructed control with no paths reports CanExecute false. Setting a list with one path makes it true and raises CanExecuteChanged exactly once. Adding an item to a bound empty observable collection flips it to true without replacing the property. Replacing the collection detaches the old one, so changes to it no longer raise anything. While IsOpeningPlatinumNotes is true, CanExecute is false and a direct Execute call starts no task. After the worker completes, the flag is false again, FixButtonText is the default text and the notifications were raised on the dispatcher thread.

@@ -7,11 +7,15 @@
  * swaps the button text, runs the open call on a worker thread, shows and reports any exception
  * through the UI dispatcher, and always publishes a command-invoked message before restoring the
  * button text. Services come from the shared container in the constructor, so the container must
- * be built before this control is created.
+ * be built before this control is created. The fix command is only available while there is at
+ * least one file path to hand over and no open is already under way, and the opening state is
+ * cleared on the UI thread once the worker finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,7 +45,7 @@
         /// Both commands are created on the first read of their property, and every later read
         /// returns that same instance.
         /// </summary>
-        private ICommand _showPlatinumNotesCommand;
+        private FixSongsCommand _showPlatinumNotesCommand;
         private ICommand _hideCommand;
 
         /// <summary>
@@ -52,10 +56,12 @@
             DependencyProperty.Register("AllowHide", typeof(bool), typeof(PlatinumNotesRecommender), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Read only when the fix command runs. That snapshot is what gets passed to the tool.
+        /// Copied into a list when the fix command runs, and that copy is what gets passed to the
+        /// tool. Replacing the value, or changing a collection that raises collection-changed
+        /// events, re-evaluates whether the fix command is available.
         /// </summary>
         public static readonly DependencyProperty SongsWithAudioIssuesFilePathsProperty =
-            DependencyProperty.Register("SongsWithAudioIssuesFilePaths", typeof(IEnumerable<string>), typeof(PlatinumNotesRecommender), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SongsWithAudioIssuesFilePaths", typeof(IEnumerable<string>), typeof(PlatinumNotesRecommender), new UIPropertyMetadata(null, OnSongsWithAudioIssuesFilePathsChanged));
 
         /// <summary>
         /// All three counts share OnAudioIssuePropertyChanged, so a change to any one of them
@@ -127,7 +133,7 @@
 
         public ICommand ShowPlatinumNotesCommand
         {
-            get { return _showPlatinumNotesCommand ?? (_showPlatinumNotesCommand = new ActionInvokingCommand(HandleShowPlatinumNotes)); }
+            get { return _showPlatinumNotesCommand ?? (_showPlatinumNotesCommand = new FixSongsCommand(HandleShowPlatinumNotes, () => CanFixSongs)); }
         }
 
         public ICommand HideCommand
@@ -162,10 +168,12 @@
             set
             {
                 _isOpeningPlatinumNotes = value;
-                // The button text is derived here, so setting the flag alone is enough to update
-                // both bindings.
+                // The button text and the fix availability are derived here, so setting the flag
+                // alone is enough to update every binding that depends on it. Must be called on
+                // the UI thread, because the availability check reads a dependency property.
                 FixButtonText = _isOpeningPlatinumNotes ? OpeningPlatinumNotesText : FixButtonDefaultText;
                 NotifyPropertyChanged("IsOpeningPlatinumNotes");
+                RefreshFixAvailability();
             }
         }
 
@@ -189,6 +197,28 @@
         public bool AreSongsWithAudioIssues
         {
             get { return ClippedPeaksTotal > 0 || SongsTooLoudCount > 0 || SongsTooQuietCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the bound file paths contain at least one entry. A null value counts as no
+        /// files.
+        /// </summary>
+        public bool HasFilesToFix
+        {
+            get
+            {
+                IEnumerable<string> filePaths = SongsWithAudioIssuesFilePaths;
+                return filePaths != null && filePaths.Any();
+            }
+        }
+
+        /// <summary>
+        /// Whether the fix command can run now: there is something to hand over and no earlier
+        /// open is still in progress.
+        /// </summary>
+        public bool CanFixSongs
+        {
+            get { return HasFilesToFix && !IsOpeningPlatinumNotes; }
         }
 
         public bool IsHidden
@@ -227,6 +257,55 @@
             recommender.NotifyPropertyChanged("IssuesMessage");
         }
 
+        private static void OnSongsWithAudioIssuesFilePathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The cast holds because the callback is only registered on a property owned by this
+            // type.
+            var recommender = (PlatinumNotesRecommender)d;
+
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= recommender.OnFilePathsCollectionChanged;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += recommender.OnFilePathsCollectionChanged;
+            }
+
+            recommender.RefreshFixAvailability();
+        }
+
+        private void OnFilePathsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections can raise this from any thread, so the re-evaluation is moved to the
+            // control's own dispatcher before it reads the dependency property.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshFixAvailability();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke((Action)RefreshFixAvailability);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for HasFilesToFix and CanFixSongs and asks the fix command
+        /// to re-query CanExecute. Call on the UI thread.
+        /// </summary>
+        private void RefreshFixAvailability()
+        {
+            NotifyPropertyChanged("HasFilesToFix");
+            NotifyPropertyChanged("CanFixSongs");
+            if (_showPlatinumNotesCommand != null)
+            {
+                _showPlatinumNotesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void HandleHide()
         {
             IsHidden = true;
@@ -234,12 +313,20 @@
 
         private void HandleShowPlatinumNotes()
         {
+            // The command already reports itself unavailable in these cases, but Execute can
+            // still be called directly, so a second open or an empty hand-over is ignored here.
+            if (!CanFixSongs)
+            {
+                return;
+            }
+
             // Set before the task starts, so the button shows the opening text immediately.
             IsOpeningPlatinumNotes = true;
 
-            // Captured on the UI thread because DependencyObject.GetValue checks thread access and
-            // would throw if called inside Task.Run.
-            IEnumerable<string> queuedFilesWithIssues = SongsWithAudioIssuesFilePaths;
+            // Copied on the UI thread because DependencyObject.GetValue checks thread access and
+            // would throw if called inside Task.Run, and because a lazy sequence or a bound
+            // collection must not be enumerated on the worker while the UI changes it.
+            IEnumerable<string> queuedFilesWithIssues = SongsWithAudioIssuesFilePaths.ToList();
             Task.Run(() =>
             {
                 OpenSongsInAppResults results = null;
@@ -265,9 +352,49 @@
                     // is still null, so the not-installed text is reported.
                     string furtherInfo = results != null && results.IsInstalled ? "PN Installed" : "PN Not Installed";
                     _messenger.Publish(new AnCommandInvoked{ CommandName = "Improve Song", FurtherInfo = furtherInfo });
-                    IsOpeningPlatinumNotes = false;
+                    // Cleared through the dispatcher so that the button text, CanFixSongs and the
+                    // command's CanExecuteChanged are all raised on the UI thread.
+                    Application.Current.Dispatcher.Invoke((Action)(() => IsOpeningPlatinumNotes = false));
                 }
             });
         }
+
+        /// <summary>
+        /// Command behind the fix button. Unlike a plain action command it reports availability
+        /// through CanExecute, so a bound button is disabled while there is nothing to send or an
+        /// open is already in progress.
+        /// </summary>
+        private sealed class FixSongsCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public FixSongsCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
